On the capture page, each approval group box and its "send to user" box restores an earlier choice without checking that the box still lists it. Switching a group to another member can therefore carry over a user who belongs only to the previous member's list, and a member no longer in the group can be restored the same way.

A restored choice should be used only when the box currently offers it; otherwise the box should start with nothing selected. Posted values must still win over remembered ones, and choices that remain valid must be restored exactly as today.

There are two kinds of box here: one per approval group that lists its members, and a second one that lists users. Both try to bring back an earlier choice. The value posted with the form is looked at first, and when it does not parse as a Guid, a dictionary in session keyed by group id is consulted. Whatever comes out of that goes straight to SetSelectedValue.

Nothing on that path asks whether the value is one of the choices in the box. For members, selectedMemberId is settled before a single row has been put into dt, so at that point there is nothing to compare it with. For users, dt2 is already full and bound when the user is looked up, but the lookup still never consults it.

The user box is where this matters most. Its control id comes from GetApprovalProcessGroupSingleUserControlId with the group's id, not the member's. The session dictionary is keyed by group id too. So when someone moves a group from one member to another, the user posted for the old member arrives under exactly the same name as a user for the new one, and the code has no way of telling them apart.

Take a group whose member A routes to users U1 and U2, and whose member B routes only to U3. Someone picks A and U1, then switches to B. The form posts B for the group and U1 for the user. Under the present lines, dt2 holds one row, U3, while previousSelectedUser is U1 and SetSelectedValue receives U1. What the combo box then displays still has to be checked, but it has been told to hold a value that none of its rows carries, and it may well post that value back. With the new lines, U1 is compared with the single row in dt2, does not match, and the box starts with no selection.

The member box has a quieter form of the same fault. Suppose session remembers member M9 for a group that now contains only M1 and M2, and nothing is posted. Today selectedMemberId becomes M9 and the box is preselected with it. The loop over the members then finds no match, so no user box is built, but the stale id has already been handed to the group box. Under the new lines selectedMemberId is null and SetSelectedValue is not called.

The cure is to make the rows the authority. A box offers what is in its table, so a restored id counts only if that table has it. I prefer this to keeping a separate set of ids next to each table, because two records of the same choices can drift apart, and the table has to be built anyway.

For members this forces a change of order: the rows must exist before the selection is resolved. I fill dt in a pass of its own, ahead of the reset and restore branch. The existing pass over apgmc stays where it is and keeps only its other job, finding the restored member and checking it for single-user routing. That means walking an already loaded collection twice, which is cheap, and the extra lookups are still limited to one member per group. Row order does not change, since the collection is walked in the same order.

The two restore sequences are the same logic written twice, differing only in control id, session key and table. Adding the check to both copies would leave two places to keep in step, so I move the sequence into GetPreviousAPGroupSelection, which takes those three things plus the group id. Writing a row and looking one up also have to agree on where the id sits and how it is formatted, so AddAPGroupChoice and IsOfferedAPGroupChoice sit side by side, and both boxes fill their tables through the former.

One decision needs care: what to do when the posted id is a valid Guid but is not offered. I could fall through to session and try the remembered value. I choose not to. Today a posted Guid ends the search, and session is only a substitute for a missing one. If U1 is posted and session happens to remember U3 from an earlier document, quietly filling in U3 would pick an approver nobody chose on this form. An empty box asks the question again, which is the safer outcome for routing.

Where nothing usable is posted, session is still consulted as before, and its value then faces the same check. So a later refresh with an empty user box can still bring back a remembered user, provided that user is in the current list. That is the present precedence and I leave it alone. A user who belongs to both the old and the new member's list is also kept after a switch: the value is on offer, and dropping it would lose a choice that is restored today.

The reset branch keeps its place inside the group loop and removes the same two session entries. The restore call sits in its else, so with resetValues set, neither the posted member nor the remembered one is read, and selectedMemberId stays null. Stale entries in session are ignored rather than deleted, because this code only reads the dictionaries outside a reset and I do not want an ordinary render to start changing them.

The id comparison is on the string form. AddAPGroupChoice stores choiceId.ToString() and the lookup compares against the same call, so equal Guids give equal text. A posted Guid in a different letter case or with braces still matches, because it is parsed into a Guid before it is turned back into text. A linear scan of the rows is fine, as it runs at most twice per group over lists that people pick from by hand.

For callers, the method keeps its signature and still returns the controls in the same order. The presenter code that calls it with the document type and settings needs nothing new. The one difference it can notice is a box with no selection where a stale one used to be set. The comment at the top of the file describes how selections are restored, so it has to state the new condition as well.

A test should pin down four cases for each box: a posted id that is listed is selected; a posted id that is not listed gives no selection even when session holds a listed one; with nothing posted, a listed session id is selected; and with nothing posted, an unlisted session id is not. Beyond those, the switch from A with U1 to B deserves a test of its own, along with its twin in which U1 belongs to both lists and must survive the switch.

@@ -3,8 +3,9 @@
  * group that lists that group's members, and sometimes a second combo box of users. A selected
  * member gets the user box only when its approval process starts with a group step that routes to
  * a single user. Each box restores its selection from posted form data first, then from session
- * dictionaries keyed by group id, unless resetValues clears those session entries. Only groups
- * that have at least one member add controls to the returned collection.
+ * dictionaries keyed by group id, unless resetValues clears those session entries. A restored
+ * selection is used only while the box still lists it; otherwise the box starts with nothing
+ * selected. Only groups that have at least one member add controls to the returned collection.
  */
 #region Using directives
 
@@ -83,10 +84,13 @@
                 DataTable dt2 = OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
 
                 Guid? selectedMemberId = null;
-                // The group box's previous selection is read from posted form data by the same ID
-                // the box is given, so a value posted on the last round trip is found again.
-                OnDemandComboBoxValue previousSelectedValue = OnDemandComboBox.GetSelectedValueByFormDataAndId(base._formData, DocumentPropertiesHelper.GetApprovalProcessGroupControlId(apg.Id.Value));
-                Guid incomingSelectedValue;
+
+                // The member rows are built before any selection is restored, because a restored
+                // member only counts while it is still one of these rows.
+                foreach (ApprovalProcessGroupMember offeredMember in apgmc)
+                {
+                    AddAPGroupChoice(dt, offeredMember.UpToApprovalProcessByApprovalProcessId.Name, offeredMember.Id.Value);
+                }
 
                 //Ticket#38549 - AP Group box doesn't keep what was just selected after you press the plus button
                 if (resetValues)
@@ -100,19 +104,15 @@
                         _session.Remove(DocumentPropertiesHelper.session_PreviousApprovalProcessUserValues);
                     }
                 } 
-                else if (previousSelectedValue != null && Guid.TryParse(previousSelectedValue.Value, out incomingSelectedValue))
-                {
-                    selectedMemberId = incomingSelectedValue;
-                }
-                else if (_session[DocumentPropertiesHelper.session_PreviousApprovalProcessValues] != null)
-                {
-                    Dictionary<Guid, Guid> previousMemberIds = _session[DocumentPropertiesHelper.session_PreviousApprovalProcessValues] as Dictionary<Guid, Guid>;
-
-                    if (previousMemberIds.ContainsKey(apg.Id.Value))
-                    {
-                        selectedMemberId = previousMemberIds[apg.Id.Value];
-
-                    }
+                else
+                {
+                    // The control ID is the one the box is given, so a value posted on the last
+                    // round trip is found again.
+                    selectedMemberId = GetPreviousAPGroupSelection(
+                        DocumentPropertiesHelper.GetApprovalProcessGroupControlId(apg.Id.Value),
+                        DocumentPropertiesHelper.session_PreviousApprovalProcessValues,
+                        apg.Id.Value,
+                        dt);
                 }
 
                 if(selectedMemberId != null)
@@ -123,13 +123,9 @@
 
                 foreach (ApprovalProcessGroupMember apgm in apgmc)
                 {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.Add(dr);
-                    dr[0] = apgm.UpToApprovalProcessByApprovalProcessId.Name;
-                    dr[1] = apgm.Id.Value.ToString();
-
-                    // Only the member that matches the restored selection is checked for
-                    // single-user routing, which keeps the extra lookups to one member per group.
+                    // The rows are already in dt, so this pass only looks for the restored member
+                    // and checks it for single-user routing, which keeps the extra lookups to one
+                    // member per group.
                     if(selectedMemberId != null && apgm.Id.Value == selectedMemberId)
                     {
                         ApprovalProcessMember apm = new ApprovalProcessMember();
@@ -151,10 +147,7 @@
                                 // last name gives "Ann " with a trailing space.
                                 string UserFullName = string.IsNullOrEmpty(gm.UpToUserByUserId.FirstName) && string.IsNullOrEmpty(gm.UpToUserByUserId.LastName) ? gm.UpToUserByUserId.DomainUserName : gm.UpToUserByUserId.FirstName + " " + gm.UpToUserByUserId.LastName;
 
-                                DataRow dr2 = dt2.NewRow();
-                                dt2.Rows.Add(dr2);
-                                dr2[0] = UserFullName;
-                                dr2[1] = gm.UserId.Value.ToString();
+                                AddAPGroupChoice(dt2, UserFullName, gm.UserId.Value);
                             }
 
                             if (dt2.Rows.Count > 0)
@@ -162,26 +155,15 @@
                                 agpUserControl.DataSource = new OnDemandComboBox2dDataTableDataSource(dt2);
                                 agpUserControl.DataBind();
 
-                                Guid? previousSelectedUser = null;
-                                OnDemandComboBoxValue incomingSelectedUserValue = OnDemandComboBox.GetSelectedValueByFormDataAndId(base._formData, DocumentPropertiesHelper.GetApprovalProcessGroupSingleUserControlId(apg.Id.Value));
-                                Guid selectedUserGuid;
-                                // User selection follows the same precedence as the group box: the
-                                // posted value for the single-user control ID first, then the
-                                // session dictionary that maps group id to user id.
-                                if (incomingSelectedUserValue != null && Guid.TryParse(incomingSelectedUserValue.Value, out selectedUserGuid))
-                                {
-                                    previousSelectedUser = selectedUserGuid;
-                                }
-                                else if(_session[DocumentPropertiesHelper.session_PreviousApprovalProcessUserValues] != null)
-                                {
-                                    Dictionary<Guid, Guid> previousUserIds = _session[DocumentPropertiesHelper.session_PreviousApprovalProcessUserValues] as Dictionary<Guid, Guid>;
-
-                                    if (previousUserIds.ContainsKey(apg.Id.Value))
-                                    {
-                                        previousSelectedUser = previousUserIds[apg.Id.Value];
-
-                                    }
-                                }
+                                // User selection follows the same rule as the group box. The user
+                                // box's ID belongs to the group and not to the member, so after a
+                                // change of member the posted user may come from the old member's
+                                // list and must not be carried over.
+                                Guid? previousSelectedUser = GetPreviousAPGroupSelection(
+                                    DocumentPropertiesHelper.GetApprovalProcessGroupSingleUserControlId(apg.Id.Value),
+                                    DocumentPropertiesHelper.session_PreviousApprovalProcessUserValues,
+                                    apg.Id.Value,
+                                    dt2);
 
                                 if (previousSelectedUser != null)
                                 {
@@ -210,6 +192,63 @@
 
             return retVal;
         }
+
+        // Finds the selection to restore for one box, or null when there is none. A posted value
+        // wins over the session dictionary, which maps group id to the selected id. The result is
+        // always one of the given choices: a posted value that is no longer offered gives null and
+        // does not fall back to session, so nobody gets a choice they did not make on this form.
+        private Guid? GetPreviousAPGroupSelection(string controlId, string sessionKey, Guid groupId, DataTable choices)
+        {
+            Guid? previousId = null;
+            OnDemandComboBoxValue postedValue = OnDemandComboBox.GetSelectedValueByFormDataAndId(base._formData, controlId);
+            Guid postedId;
+
+            if (postedValue != null && Guid.TryParse(postedValue.Value, out postedId))
+            {
+                previousId = postedId;
+            }
+            else if (_session[sessionKey] != null)
+            {
+                Dictionary<Guid, Guid> previousIds = _session[sessionKey] as Dictionary<Guid, Guid>;
+
+                if (previousIds.ContainsKey(groupId))
+                {
+                    previousId = previousIds[groupId];
+                }
+            }
+
+            if (previousId != null && !IsOfferedAPGroupChoice(choices, previousId.Value))
+            {
+                previousId = null;
+            }
+
+            return previousId;
+        }
+
+        // Adds one choice to a name/value table: display text in column 0, Guid string in column 1.
+        // IsOfferedAPGroupChoice looks choices up in the same form.
+        private static void AddAPGroupChoice(DataTable choices, string displayText, Guid choiceId)
+        {
+            DataRow dr = choices.NewRow();
+            choices.Rows.Add(dr);
+            dr[0] = displayText;
+            dr[1] = choiceId.ToString();
+        }
+
+        private static bool IsOfferedAPGroupChoice(DataTable choices, Guid choiceId)
+        {
+            string choiceValue = choiceId.ToString();
+
+            foreach (DataRow dr in choices.Rows)
+            {
+                if (Convert.ToString(dr[1]) == choiceValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
